On this controller, some alarm bits in registers 247 and 248 raise the warning state but never appear in the list of active alarms, so an operator can see a controller in warning with nothing to explain it. Every set bit in those two registers should give an entry that identifies it by register and bit. Existing alarm entries must keep their numbers, wording and order.

Two methods read the same pair of registers and disagree about what they hold. CheckControllerIsWarning returns true as soon as any of the four bytes starting at register 247 is nonzero. CheckWarningData only adds a text for the bits it has a name for: bit 0 and bits 4–15 of register 247, and bits 0–10 of register 248. That leaves bits 1–3 of the first and 11–15 of the second, eight in all, able to raise the flag while the alarm list stays empty.

Take register 247 holding 0x0004 and register 248 holding 0. The flag is true today, yet CheckWarningData returns 0 and leaves items empty. With the new lines it returns 1, with key 25 and the text "Alarm 247.2". If register 248 holds 0x0800 and 247 is 0, the result goes from an empty list to key 27 with "Alarm 248.11". A value of 0x0011 in register 247 still adds only keys 0 and 1, because neither bit is in the unnamed ranges.

The other way to make the two agree is to mask the unnamed bits out of CheckControllerIsWarning. I don't want that: it would silence a condition the controller is reporting, on the guess that an undocumented bit means nothing. Showing the register and bit makes no claim about the meaning and gives someone a position to look up in the controller's manual. I keep the text a plain literal rather than passing it through Res2Str, since a localized string would need a resource entry outside this class, and the useful part is the two numbers anyway.

Numbering needs care, because callers tell alarms apart by key. Keys 0–23 stay as they are, so the unnamed bits take 24–26 for register 247 and 27–31 for register 248, each fixed to its bit whatever else is set. I add them after all the named alarms, so the named ones are still added first and in the same sequence. The ranges don't overlap, and items is cleared at the start, so Add cannot hit a duplicate key. The returned count does grow when one of these bits is set, which is the point. Code that consumes the list probably treats keys generically, but any place that assumes 23 is the highest still has to be checked.

A small private helper reads one register and walks a bit range, so both registers follow the same rule. The comments that describe unnamed bits as adding nothing, or as raising the flag without a text, have to change too. A test should set each of the 32 bits alone and check that the flag is true and exactly one entry comes back with its expected key. It should also check that all bits set gives 32 entries, and that both registers at zero give no entries and no flag.

@@ -252,10 +252,11 @@
 		}
 
 		/// <summary>
-		/// Fills items with one localized text per set alarm bit in registers 247 and 248 and
-		/// returns how many were added, or -1 when items is null. Keys 0–23 are fixed per bit so
-		/// callers can tell alarms apart. Clearing first keeps Add from throwing on a key left from
-		/// an earlier call.
+		/// Fills items with one text per set bit in registers 247 and 248 and returns how many
+		/// were added, or -1 when items is null. Keys are fixed per bit so callers can tell alarms
+		/// apart: 0–23 are the named alarms with localized text, and 24–31 are the bits without a
+		/// name, shown by register and bit. Clearing first keeps Add from throwing on a key left
+		/// from an earlier call.
 		/// </summary>
 		public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
 		{
@@ -263,8 +264,8 @@
 
 			items.Clear();
 
-			// Register 247 uses bit 0 and bits 4–15, and bits 1–3 add nothing. For example, 0x0011
-			// sets bits 0 and 4 and adds keys 0 and 1.
+			// Register 247 has names for bit 0 and bits 4–15, and bits 1–3 are added at the end.
+			// For example, 0x0011 sets bits 0 and 4 and adds keys 0 and 1.
 			int pos = 247;
 			int val = CalAddress.mGetConverterAddrToUInt16(data, pos);
 
@@ -300,7 +301,27 @@
 			if (((val >> 9) & 0x0001) > 0) items.Add(22, Res2Str("pm100_min"));
 			if (((val >> 10) & 0x0001) > 0) items.Add(23, Res2Str("pm100_max"));
 
+			// Bits without a name come last, so the named alarms keep their keys and order.
+			AddUnnamedWarnings(data, items, 247, 1, 3, 24);
+			AddUnnamedWarnings(data, items, 248, 11, 15, 27);
+
 			return items.Count();
+		}
+
+		/// <summary>
+		/// Adds a text such as "Alarm 247.2" for each set bit from firstBit to lastBit of the
+		/// register at address. firstBit takes firstKey and each later bit takes the next key,
+		/// whether or not the bits before it are set.
+		/// </summary>
+		private void AddUnnamedWarnings(byte[] data, Dictionary<int, string> items, int address, int firstBit, int lastBit, int firstKey)
+		{
+			int val = CalAddress.mGetConverterAddrToUInt16(data, address);
+
+			for (int bit = firstBit; bit <= lastBit; bit++)
+			{
+				if (((val >> bit) & 0x0001) > 0)
+					items.Add(firstKey + bit - firstBit, string.Format("Alarm {0}.{1}", address, bit));
+			}
 		}
 
 		/// <summary>
@@ -317,8 +338,8 @@
 
 		public bool CheckControllerIsWarning(Controller controller, byte[] data)
 		{
-			// Any nonzero byte across the four bytes of registers 247 and 248 counts as a warning,
-			// so bits that CheckWarningData gives no text still raise this flag.
+			// Any nonzero byte across the four bytes of registers 247 and 248 counts as a warning.
+			// CheckWarningData adds a text for each of these bits, so the flag always has a reason.
 			int pos = CalAddress.mGetConverterAddressPos(247);
 			if (data[pos] > 0 || data[pos + 1] > 0 || data[pos + 2] > 0 || data[pos + 3] > 0)
 				return true;
